The enemy and ally health panels only ever show current health. When a hit lands, the bar jumps straight to its new width, so a player cannot tell a scratch from a heavy blow without comparing the numbers. Please make health lost while a panel is on screen stay visible for a moment as a differently coloured stretch of the bar that drains down to the current value. Switching to another actor or healing must not look like damage. The colour and draining speed should be adjustable in the inspector, with a way to turn the effect off.

The panel draws one bar, and its width is the text area times the current health fraction. Nothing remembers what the health was a frame earlier, so a hit shows up only as a shorter bar and a smaller number. For a panel that appears for a short time around combat, the size of the last blow is the most useful thing it leaves out.

Take an actor with 50 maximum health that drops from 50 to 25 while its panel is up. Today the bar goes from 248 to 124 wide in a single frame and the other 124 units are simply empty. With the strip, those units are filled in a second colour at first, less whatever drains in that frame. At half the maximum per second, 25 points go each second. After half a second the remembered value is 37.5 and the strip is 62 wide, and after a full second it is gone.

The remembered value has to live in this component. Callers write health, maximum, name and show time directly into public fields, and the AI and turret scripts set a show time of 2. None of them hands over the health before the hit, and asking each one to do so would spread a display concern across gameplay code. So each side gets a private trailing value plus the name it belongs to, and the existing fields keep their meaning.

Timing decides where the value is stepped. OnGUI can run several times in a frame, so draining there would depend on the number of GUI events. Update is called once a frame, but a caller's own Update may run after this one and write a different actor. The panel would then draw for one frame with the previous actor's trailing value, which could flash a strip nobody earned. LateUpdate runs after every Update and before drawing, so it sees the values that are about to be shown.

The step itself takes the larger of the current health and the old trailing value minus this frame's drain. That covers healing without a special case: if health rises above the trailing value, the result is the new health and there is no strip. With a 50 maximum and a frame of 0.02 seconds the drain is 0.5, so the drop from 50 to 25 leaves 49.5 after the first step. A changed name makes the value snap to the new actor's health, and a speed of zero or less does the same every frame, which is the off switch.

A hidden panel sets its trailing value back to zero. When it next appears, the first step lifts that to the current health, so an old fight cannot leak into a new one. The cost is that the hit which brings the panel up shows no strip, because the earlier health is unknown at that point. Guessing full health instead would be wrong for any actor already wounded. Another limit is two actors sharing a name: moving from a healthy one to a wounded one looks like damage. The name is the only identity these fields carry, and the strip drains away soon enough that I accept this.

For drawing I leave the signature of Panel alone. It is public and virtual, and an extra parameter, even an optional one, would break any override that exists elsewhere. The strip is instead drawn just before Panel, so the health numbers still land on top of it. It covers only the stretch between current and trailing health and does not lie under the whole bar, because during the final fade a half-transparent bar would otherwise let the second colour show through. Its alpha is scaled by the same clamped show time, so both fade together.

Both drawings need the same bar geometry, so the rectangle moves into one small helper used by each. The formula is unchanged: 25 of 50 still gives 124, and the clamp means a trailing value above the maximum cannot push the strip past the text area. Like the bar, the strip is skipped when the white texture is missing. Panel sets its own colour on entry, so the strip's tint does not carry over into the portrait or labels.

A test should pin down that a panel drawn once, with no earlier health, draws no strip, since that is what a freshly filled side looks like. Beyond that, it should lower health on a showing side and check that the strip begins where the bar ends and shrinks with frame time. It should also raise health, change the name, let the show time run out, and set the speed to zero, expecting no strip each time. Both sides deserve the same checks, because their trailing values are stored separately.

@@ -30,6 +30,17 @@
 	public Texture2D allyPortrait;
 	public float allyShowTime;
 
+	// Health lost while a panel shows stays on the bar in this colour and drains away. The speed is in
+	// full bars per second; 0 turns the strip off.
+	public Color trailColor = new Color(0.8f, 0.2f, 0.2f, 1);
+	public float trailSpeed = 0.5f;
+
+	// The health each strip still reaches up to, and the actor it was measured on.
+	private float enemyTrail;
+	private string enemyTrailName;
+	private float allyTrail;
+	private string allyTrailName;
+
 	public virtual void Awake()
 	{
 		com = this;
@@ -53,16 +64,62 @@
 		if (allyShowTime > 0) allyShowTime -= Time.deltaTime;
 	}
 
+	// Runs after every Update, so the strips follow the values that callers wrote this frame.
+	public virtual void LateUpdate()
+	{
+		enemyTrail = NextTrail(enemyTrail, enemyActorName == enemyTrailName, enemyHealth, enemyMaxHealth, enemyShowTime);
+		enemyTrailName = enemyActorName;
+		allyTrail = NextTrail(allyTrail, allyActorName == allyTrailName, allyHealth, allyMaxHealth, allyShowTime);
+		allyTrailName = allyActorName;
+	}
+
+	private float NextTrail(float trail, bool sameActor, float health, float maxHealth, float showTime)
+	{
+		// A hidden panel forgets its strip, so the next showing starts from the health it is given.
+		if (showTime <= 0) return 0;
+		if (!sameActor || trailSpeed <= 0) return health;
+		// Never below the current health, so healing leaves no strip.
+		return Mathf.Max(health, trail - maxHealth * trailSpeed * Time.deltaTime);
+	}
+
 	public virtual void OnGUI()
 	{
 		if (skin != null) GUI.skin = skin;
 		// Lays out on a 960 by 640 virtual screen scaled to the real one, so the enemy panel at x
 		// 620 to 940 sits on the right and the ally panel at x 20 on the left.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 960f, Screen.height / 640f, 1));
-		if (enemyShowTime > 0) Panel(new Rect(620, 70, 320, 64), enemyActorName, enemyPortrait, enemyHealth, enemyMaxHealth, enemyShowTime);
-		if (allyShowTime > 0) Panel(new Rect(20, 70, 320, 64), allyActorName, allyPortrait, allyHealth, allyMaxHealth, allyShowTime);
+		Rect enemyRect = new Rect(620, 70, 320, 64);
+		Rect allyRect = new Rect(20, 70, 320, 64);
+		// Each strip goes first, so the health numbers are drawn over it.
+		if (enemyShowTime > 0)
+		{
+			DamageStrip(enemyRect, enemyHealth, enemyMaxHealth, enemyTrail, enemyShowTime);
+			Panel(enemyRect, enemyActorName, enemyPortrait, enemyHealth, enemyMaxHealth, enemyShowTime);
+		}
+		if (allyShowTime > 0)
+		{
+			DamageStrip(allyRect, allyHealth, allyMaxHealth, allyTrail, allyShowTime);
+			Panel(allyRect, allyActorName, allyPortrait, allyHealth, allyMaxHealth, allyShowTime);
+		}
 		// Resetting the colour keeps a faded alpha from tinting GUI drawn after this.
 		GUI.color = Color.white;
+	}
+
+	// Bar width is the text area (320 - 64 - 8 = 248) times the health fraction clamped to
+	// 0..1, so 25 of 50 health gives 124.
+	private Rect BarRect(Rect r, float health, float maxHealth)
+	{
+		return new Rect(r.x + r.height + 8, r.y + 30, (r.width - r.height - 8) * Mathf.Clamp01(health / maxHealth), 20);
+	}
+
+	// Fills only the stretch between the current health and the trail, fading along with the panel.
+	private void DamageStrip(Rect r, float health, float maxHealth, float trail, float showTime)
+	{
+		if (white == null || trail <= health) return;
+		Rect bar = BarRect(r, health, maxHealth);
+		float lost = BarRect(r, trail, maxHealth).width - bar.width;
+		GUI.color = new Color(trailColor.r, trailColor.g, trailColor.b, trailColor.a * Mathf.Clamp01(showTime));
+		GUI.DrawTexture(new Rect(bar.x + bar.width, bar.y, lost, bar.height), white);
 	}
 
 	public virtual void Panel(Rect r, string actorName, Texture2D portrait, float health, float maxHealth, float showTime)
@@ -72,9 +129,7 @@
 		GUI.color = new Color(1, 1, 1, Mathf.Clamp01(showTime));
 		if (portrait != null) GUI.DrawTexture(new Rect(r.x, r.y, r.height, r.height), portrait);
 		GUI.Label(new Rect(r.x + r.height + 8, r.y, r.width - r.height - 8, 24), actorName);
-		// Bar width is the text area (320 - 64 - 8 = 248) times the health fraction clamped to
-		// 0..1, so 25 of 50 health gives 124.
-		Rect bar = new Rect(r.x + r.height + 8, r.y + 30, (r.width - r.height - 8) * Mathf.Clamp01(health / maxHealth), 20);
+		Rect bar = BarRect(r, health, maxHealth);
 		if (white != null) GUI.DrawTexture(bar, white);
 		// Both values are rounded up, so 24.2 of 50 shows as 25 / 50.
 		GUI.Label(new Rect(bar.x, bar.y, r.width - r.height - 8, 24), Mathf.Ceil(health) + " / " + Mathf.Ceil(maxHealth));
